The property declarations in AssetInspection need tidying. Setters are written in several styles, and every property name is repeated as quoted text that nothing checks, so a misspelling or a half-finished rename compiles and only fails at run time. The explanatory comments also document private storage rather than the public properties, so anyone using PlannedCost or StartDate never sees them.

Make the declarations uniform, have the compiler check the property names, and attach each explanation to the property it describes. Stored columns, change notifications, values and the public surface must stay exactly as they are.

This class is almost entirely a list of persistent properties, each with a backing field and a setter that goes through SetPropertyValue. There are seventeen of them, and they all do the same job: hand XPO a property name, a reference to the field and the new value. Because the job is identical, any variation in how it is written is noise, and a reader has to stop and check whether the variation means something.

At the moment it does vary. Eight setters spell out the type argument, as in SetPropertyValue<int> for ID or SetPropertyValue<ProcessState> for ProcessState_ID, while nine let it be inferred, as ConditionScale and StartDate do. Notes goes further and writes base.SetPropertyValue<string> along with this._Notes in both accessors. None of that changes behaviour: the type of the ref argument already fixes the type parameter, and nothing in these declarations calls for an explicit base. The short inferred form is the one to keep, since it is already used here for ints, doubles, dates and a string.

The more serious weakness is the quoted name. Each setter repeats its own property name as a string literal, and AssetDefectsList does the same in GetCollection. The compiler does not compare the literal with the property around it. These declarations look so alike that copying one to start another is natural, and leaving the old name in the literal is an easy slip that builds cleanly.

Take ActualCost as an example. Assigning 620 today calls SetPropertyValue with "ActualCost", the _ActualCost field and 620. If somebody typed "PlannedCost" there by mistake, the code would still compile, the _ActualCost field would still receive 620, and the notification would carry the wrong name. With nameof(ActualCost) the argument is still the constant "ActualCost", so a correct assignment behaves identically, but a misspelt identifier no longer builds, and a refactoring rename carries the name along. It does not catch someone naming a different property that really exists, though that mistake is easier to spot when it reads as an identifier.

The third problem is where the comments sit. A summary comment documents the declaration that follows it, and in five places that declaration is a private field: _Inspection_ID, _ConditionScale, _PlannedCost, _StartDate and _ProcessStateRemarks. The text is plainly meant for the public members. The remark that an unstarted inspection holds DateTime.MinValue matters to whoever reads StartDate, and that person gets no tooltip. The inspection control does compare StartDate with DateTime.MinValue before accepting a record, so the convention is one that callers really depend on.

I could fix the comments alone by swapping each field above its summary, but that leaves a field wedged between every pair of properties, and the next person to document a property is likely to fall into the same trap. Gathering the backing fields into one block at the top of the class removes the cause: each summary then sits directly above a property, or above its attributes if it has any. The fields keep their names, types and relative order, so they are easy to match up. With the fields gone from between the properties, a blank line separates each one from the next.

Another option is to drop the backing fields altogether and use the XPO style that stores values by property name. It would shorten the class more, but it moves the values into a different store and sends the old-value comparison down a different path, for instance when a zero is assigned to a double that has never been set. That is a behavioural question, and this work should not raise one. Keeping the ref-based overload means the same field is read, compared and written as now.

I also consider a small helper that picks up the calling property's name automatically. It would make the setters shorter still, but it adds a private layer over a call every XPO developer already recognises, and it would not help AssetDefectsList unless collections got one too. Using nameof keeps the familiar call visible and adds no new members. It does need a C# 6 or later compiler, which the project probably has but which should be confirmed in its build settings.

Persistence is the place to be careful. XPO maps the public properties here, and their names, types, order and attributes do not move: the Key on ID, the two Association names on the request and asset links, and the Size of 1024 on Notes all stay with their properties. The backing fields are private and carry no persistence attributes, so relocating them should not affect the mapping. Since nameof yields the same text as the literal it replaces, nothing stored under those names is touched.

One side effect of compiler-checked names is worth keeping in mind. A rename tool will now update the setter happily, yet renaming a persistent property would also change the default column name XPO looks for. That risk exists today as well, because the column follows the property rather than the literal. So the safer names protect against inconsistency inside the class and are not a licence to rename persistent members freely.

For callers nothing should change. Code that creates a record with an object initializer setting ID, InspectionRequest_ID, Asset_ID and Notes compiles and runs as before, and so does the loop over AssetDefectsList. To take one more value through, assigning "Cracked weld" to Notes passes "Notes", the _Notes field and that text both before and after; only the redundant qualifiers go.

If a test is wanted, the useful one pins the notification names: subscribe to the object's change event, assign a new value to each writable property, and check that the reported name matches the property and that the getter returns the value. Saving an inspection with a defect and reading it back would cover the collection name. Both should hold equally against the present code, which is the point of a change that only affects how the class is written. Beyond that, a clean build is itself a meaningful check, since every name now has to resolve.

@@ -15,130 +15,147 @@
     internal class AssetInspection : XPCustomObject
     {
         private int _ID;
+        private InspectionRequest _InspectionRequest_ID;
+        private Asset _Asset_ID;
+        private Inspection _Inspection_ID;
+        private UnderlyingCondition _UnderlyingCondition_ID;
+        private int _ConditionScale;
+        private double _Measurement;
+        private double _PlannedCost;
+        private double _PlannedResourceHours;
+        private double _ActualCost;
+        private double _ActualResourceHours;
+        private DateTime _StartDate;
+        private DateTime _CompletionDate;
+        private ProcessState _ProcessState_ID;
+        private string _ProcessStateRemarks;
+        private ContactAddress _AssignedTo_ID;
+        private string _Notes;
+
         [Key]
         public int ID
         {
             get { return _ID; }
-            set { SetPropertyValue<int>("ID", ref _ID, value); }
+            set { SetPropertyValue(nameof(ID), ref _ID, value); }
         }
-        private InspectionRequest _InspectionRequest_ID;
+
         [Association("InspectionRequest_AssetInspection_Association")]
         public InspectionRequest InspectionRequest_ID
         {
             get { return _InspectionRequest_ID; }
-            set { SetPropertyValue<InspectionRequest>("InspectionRequest_ID", ref _InspectionRequest_ID, value); }
+            set { SetPropertyValue(nameof(InspectionRequest_ID), ref _InspectionRequest_ID, value); }
         }
-        private Asset _Asset_ID;
+
         [Association("Asset_AssetInspection_Association")]
         public Asset Asset_ID
         {
             get { return _Asset_ID; }
-            set { SetPropertyValue<Asset>("Asset_ID", ref _Asset_ID, value); }
+            set { SetPropertyValue(nameof(Asset_ID), ref _Asset_ID, value); }
         }
+
         /// <summary>
         /// These are plain references without an Association attribute, so the Inspection and
         /// UnderlyingCondition rows do not get a collection of the inspections that use them.
         /// </summary>
-        private Inspection _Inspection_ID;
         public Inspection Inspection_ID
         {
             get { return _Inspection_ID; }
-            set { SetPropertyValue<Inspection>("Inspection_ID", ref _Inspection_ID, value); }
+            set { SetPropertyValue(nameof(Inspection_ID), ref _Inspection_ID, value); }
         }
-        private UnderlyingCondition _UnderlyingCondition_ID;
+
         public UnderlyingCondition UnderlyingCondition_ID
         {
             get { return _UnderlyingCondition_ID; }
-            set { SetPropertyValue<UnderlyingCondition>("UnderlyingCondition_ID", ref _UnderlyingCondition_ID, value); }
+            set { SetPropertyValue(nameof(UnderlyingCondition_ID), ref _UnderlyingCondition_ID, value); }
         }
+
         /// <summary>
         /// The condition scale accepts any int, and Measurement accepts any double; no range is
         /// checked here.
         /// </summary>
-        private int _ConditionScale;
         public int ConditionScale
         {
             get { return _ConditionScale; }
-            set { SetPropertyValue("ConditionScale", ref _ConditionScale, value); }
+            set { SetPropertyValue(nameof(ConditionScale), ref _ConditionScale, value); }
         }
-        private double _Measurement;
+
         public double Measurement
         {
             get { return _Measurement; }
-            set { SetPropertyValue("Measurement", ref _Measurement, value); }
+            set { SetPropertyValue(nameof(Measurement), ref _Measurement, value); }
         }
+
         /// <summary>
         /// Planned and actual figures are independent fields, and neither is derived from the other
         /// here. For example, a planned cost of 500 stays 500 after ActualCost is set to 620.
         /// </summary>
-        private double _PlannedCost;
         public double PlannedCost
         {
             get { return _PlannedCost; }
-            set { SetPropertyValue("PlannedCost", ref _PlannedCost, value); }
+            set { SetPropertyValue(nameof(PlannedCost), ref _PlannedCost, value); }
         }
-        private double _PlannedResourceHours;
+
         public double PlannedResourceHours
         {
             get { return _PlannedResourceHours; }
-            set { SetPropertyValue("PlannedResourceHours", ref _PlannedResourceHours, value); }
+            set { SetPropertyValue(nameof(PlannedResourceHours), ref _PlannedResourceHours, value); }
         }
-        private double _ActualCost;
+
         public double ActualCost
         {
             get { return _ActualCost; }
-            set { SetPropertyValue("ActualCost", ref _ActualCost, value); }
+            set { SetPropertyValue(nameof(ActualCost), ref _ActualCost, value); }
         }
-        private double _ActualResourceHours;
+
         public double ActualResourceHours
         {
             get { return _ActualResourceHours; }
-            set { SetPropertyValue("ActualResourceHours", ref _ActualResourceHours, value); }
+            set { SetPropertyValue(nameof(ActualResourceHours), ref _ActualResourceHours, value); }
         }
+
         /// <summary>
         /// These dates are non-nullable, so an inspection not yet started or completed holds
         /// DateTime.MinValue. Nothing checks that CompletionDate falls on or after StartDate.
         /// </summary>
-        private DateTime _StartDate;
         public DateTime StartDate
         {
             get { return _StartDate; }
-            set { SetPropertyValue("StartDate", ref _StartDate, value); }
+            set { SetPropertyValue(nameof(StartDate), ref _StartDate, value); }
         }
-        private DateTime _CompletionDate;
+
         public DateTime CompletionDate
         {
             get { return _CompletionDate; }
-            set { SetPropertyValue("CompletionDate", ref _CompletionDate, value); }
+            set { SetPropertyValue(nameof(CompletionDate), ref _CompletionDate, value); }
         }
-        private ProcessState _ProcessState_ID;
+
         public ProcessState ProcessState_ID
         {
             get { return _ProcessState_ID; }
-            set { SetPropertyValue<ProcessState>("ProcessState_ID", ref _ProcessState_ID, value); }
+            set { SetPropertyValue(nameof(ProcessState_ID), ref _ProcessState_ID, value); }
         }
+
         /// <summary>
         /// There is no Size attribute, so XPO gives this column its default string length of 100
         /// characters, far shorter than Notes at 1024.
         /// </summary>
-        private string _ProcessStateRemarks;
         public string ProcessStateRemarks
         {
             get { return _ProcessStateRemarks; }
-            set { SetPropertyValue("ProcessStateRemarks", ref _ProcessStateRemarks, value); }
+            set { SetPropertyValue(nameof(ProcessStateRemarks), ref _ProcessStateRemarks, value); }
         }
-        private ContactAddress _AssignedTo_ID;
+
         public ContactAddress AssignedTo_ID
         {
             get { return _AssignedTo_ID; }
-            set { SetPropertyValue<ContactAddress>("AssignedTo_ID", ref _AssignedTo_ID, value); }
+            set { SetPropertyValue(nameof(AssignedTo_ID), ref _AssignedTo_ID, value); }
         }
-        private string _Notes;
+
         [Size(1024)]
         public string Notes
         {
-            get { return this._Notes; }
-            set { base.SetPropertyValue<string>("Notes", ref this._Notes, value); }
+            get { return _Notes; }
+            set { SetPropertyValue(nameof(Notes), ref _Notes, value); }
         }
 
         /// <summary>
@@ -148,7 +165,7 @@
         [Association("AssetInspection_AssetDefect_Association"), DevExpress.Xpo.Aggregated()]
         public XPCollection<AssetDefect> AssetDefectsList
         {
-            get { return GetCollection<AssetDefect>("AssetDefectsList"); }
+            get { return GetCollection<AssetDefect>(nameof(AssetDefectsList)); }
         }
 
         public AssetInspection() { }
